Adding a favorite, deleting a favorite and exporting CAD each handle the service's answer twice, once for success and once for failure. The two copies differ only in the outcome flag they report, so any change to how an answer is parsed or delivered has to be made twice and can easily drift apart. For these three requests the answer handling should exist once per request. Callers must notice nothing: same method signatures, same flag, same parsed data, and still no parsing when no callback is stored. The class description should stay accurate.

Each of these three requests stores the caller's delegate in its own field and then gives the service two handlers. For adding a favorite, `AddFavoriteSuccessCallback` and `AddFavoriteFailCallback` both check `mypersonAddFavoriteCallback` for null, both deserialize `str` into `defaultData`, and both invoke the delegate. The only thing that really differs is the literal: `true` in one, `false` in the other. The delete and CAD export handlers repeat this with `DelFavoriteResponeData` and `ExportCADResponseData`.

The outcome is really a single value, but it is spelled out as two whole method bodies. That matters because the two halves must agree. If someone changes the deserializer settings or the null check in the success half and forgets the fail half, the code still compiles and the mismatch only appears when the service reports a failure, which is probably the path people exercise least.

I turn the flag into a parameter. Each request gets one private method taking `isSuccess` and `str`, and the two service callbacks become short lambdas that pass `true` or `false` along with the string. The lambdas take `userInfoStr` because the old handlers had that second parameter and the delegate types accept it; they ignore it, as the old handlers did. I keep the explicit `new UnityToService.RequestSuccessCallback(...)` wrapping so the calls still read the way they do now.

One generic helper for all three is tempting, since the bodies look alike across requests too. But each request has its own delegate type, so a helper would need every stored delegate converted to a common shape, and that conversion would have to cope with a null field before anything is parsed. That trades three small, obvious methods for one that needs explaining. I also decide against keeping the old pairs as one-line forwarders, because that leaves three methods per request where one is enough.

The lambdas must not capture the `callback` argument, even though it is in scope and would make the field look unnecessary. Today the handlers read the field when the answer arrives, so if a second add-favorite request starts before the first is answered, both answers go to the second delegate. Capturing the argument would send each answer to its own caller. That may be desirable someday, but it is a behaviour change and does not belong here. The shared methods therefore read the field just as the old handlers do.

Take a failed add-favorite answer whose text is `{}`. Today `AddFavoriteFailCallback` parses it into a `defaultData` with nothing filled in and invokes the delegate with `false`. Afterwards the fail lambda calls `AnswerAddFavorite(false, str)`, which parses the same text into the same type and invokes the delegate with `false`. With a success answer of `{}` both versions pass `true`. If the text is `not json`, `JsonConvert` throws inside the service's callback in both versions, and if the stored delegate is null, neither version parses anything.

The callers need no attention. The material page passes `personAddFavorite` a two-parameter lambda, and that signature is untouched, as are those of `personDelFavorite` and `persoonExportCAD`. The handlers that go away are private, so nothing outside the class can call them by ordinary means. The class description says the matching handler does the parsing, which would no longer be quite right for these three, so I add a sentence saying that they share one method for both outcomes. I keep to these three because they carry out an action for the user and form a piece that is easy to review; any other request with the same pairing can follow the same pattern later.

A test should pin down, for each of the three, that a success answer yields `true` and a fail answer yields `false`, each with data parsed from the given string. It should also check that malformed text with a null callback raises nothing, and that a second request's delegate receives an answer to the first. The likeliest slip is swapping the two literals, and the flag checks catch that. These tests probably need a stand-in behind `UnityToService.unityToService`, and whether one can be put there easily still has to be checked.

@@ -3,7 +3,8 @@
  * request method stores the caller's delegate in a field kept for that kind of request, then
  * passes a pair of private success and fail handlers to the service. When the service answers, the
  * matching handler parses the response string into that kind's response type with JsonConvert and
- * calls the stored delegate with true or false. Because there is one field per kind, only one
+ * calls the stored delegate with true or false. The favorite and CAD export requests share one
+ * method for both outcomes and hand it the flag. Because there is one field per kind, only one
  * caller per kind is kept, and a later request of the same kind replaces it. UploadImage chains a
  * file upload into a layout scan and clears the loading indicator through
  * CUserInterface.fnSetLoading.
@@ -315,22 +316,14 @@
         mypersonAddFavoriteCallback = callback;
         // customerID, type and objectID are passed through as given, and the reply is parsed as
         // defaultData.
-        UnityToService.unityToService.personAddFavoriteSerivice(customerID, type, objectID, new UnityToService.RequestSuccessCallback(AddFavoriteSuccessCallback), new UnityToService.RequestFailCallback(AddFavoriteFailCallback));
-    }
-    private void AddFavoriteSuccessCallback(string str,string userInfoStr = "")
+        UnityToService.unityToService.personAddFavoriteSerivice(customerID, type, objectID, new UnityToService.RequestSuccessCallback((str, userInfoStr) => AnswerAddFavorite(true, str)), new UnityToService.RequestFailCallback((str, userInfoStr) => AnswerAddFavorite(false, str)));
+    }
+    private void AnswerAddFavorite(bool isSuccess, string str)
     {
         if (mypersonAddFavoriteCallback != null)
         {
             defaultData resultData = JsonConvert.DeserializeObject<defaultData>(str);
-            mypersonAddFavoriteCallback(true, resultData);
-        }
-    }
-    private void AddFavoriteFailCallback(string str, string userInfoStr = "")
-    {
-        if (mypersonAddFavoriteCallback != null)
-        {
-            defaultData resultData = JsonConvert.DeserializeObject<defaultData>(str);
-            mypersonAddFavoriteCallback(false, resultData);
+            mypersonAddFavoriteCallback(isSuccess, resultData);
         }
     }
 
@@ -342,22 +335,14 @@
         mypersonDelFavoriteCallback = callback;
         // This mirrors personAddFavorite but uses its own delegate field, so an add and a delete
         // can be pending together without replacing each other.
-        UnityToService.unityToService.personDelFavoriteSerivice(customerID, type, objectID, new UnityToService.RequestSuccessCallback(DelFavoriteSuccessCallback), new UnityToService.RequestFailCallback(DelFavoriteFailCallback));
-    }
-    private void DelFavoriteSuccessCallback(string str, string userInfoStr = "")
+        UnityToService.unityToService.personDelFavoriteSerivice(customerID, type, objectID, new UnityToService.RequestSuccessCallback((str, userInfoStr) => AnswerDelFavorite(true, str)), new UnityToService.RequestFailCallback((str, userInfoStr) => AnswerDelFavorite(false, str)));
+    }
+    private void AnswerDelFavorite(bool isSuccess, string str)
     {
         if (mypersonDelFavoriteCallback != null)
         {
             DelFavoriteResponeData resultData = JsonConvert.DeserializeObject<DelFavoriteResponeData>(str);
-            mypersonDelFavoriteCallback(true, resultData);
-        }
-    }
-    private void DelFavoriteFailCallback(string str, string userInfoStr = "")
-    {
-        if (mypersonDelFavoriteCallback != null)
-        {
-            DelFavoriteResponeData resultData = JsonConvert.DeserializeObject<DelFavoriteResponeData>(str);
-            mypersonDelFavoriteCallback(false, resultData);
+            mypersonDelFavoriteCallback(isSuccess, resultData);
         }
     }
 
@@ -365,22 +350,14 @@
     {
         mypersonExportCADCallback = callback;
         // All six values, including the raw json string, go to ExportCAD unchanged.
-        UnityToService.unityToService.ExportCAD(solutionGUID, clientGUID, email, format, json, new UnityToService.RequestSuccessCallback(PersonExportCADSuccessCallback), new UnityToService.RequestFailCallback(PersonExportCADFailCallback));
-    }
-    private void PersonExportCADSuccessCallback(string str, string userInfoStr = "")
+        UnityToService.unityToService.ExportCAD(solutionGUID, clientGUID, email, format, json, new UnityToService.RequestSuccessCallback((str, userInfoStr) => AnswerExportCAD(true, str)), new UnityToService.RequestFailCallback((str, userInfoStr) => AnswerExportCAD(false, str)));
+    }
+    private void AnswerExportCAD(bool isSuccess, string str)
     {
         if (mypersonExportCADCallback != null)
         {
             ExportCADResponseData resultData = JsonConvert.DeserializeObject<ExportCADResponseData>(str);
-            mypersonExportCADCallback(true, resultData);
-        }
-    }
-    private void PersonExportCADFailCallback(string str, string userInfoStr = "")
-    {
-        if (mypersonExportCADCallback != null)
-        {
-            ExportCADResponseData resultData = JsonConvert.DeserializeObject<ExportCADResponseData>(str);
-            mypersonExportCADCallback(false, resultData);
+            mypersonExportCADCallback(isSuccess, resultData);
         }
     }
 
